A set of mapped inspection records only offers its rows in table order. Anyone who wants to know when an instrument was last inspected has to loop over the set, compare 检定日期 and remember that DateTime.MinValue there means no date at all. Let a mapped set answer this directly: the most recent record for a given 器具检定ID, and the most recent record for each 器具检定ID it contains. Undated records must never be returned as the latest, and records sharing a date need a predictable winner. Existing mapping results and row order must stay as they are.

The set's Mapping allocates objs with one slot per row of the first table and fills the slots in row order. That is a faithful copy of the query result, but nothing in it says which record is the most recent. Whether objs[0] is the newest inspection depends entirely on how the query happened to be sorted.

That matters because a query by free condition can return several records for one 器具检定ID, or records for many of them. The business layer has Query_osByCond, which takes a condition string and hands back the whole set, and another query there returns objs[0] as its single result. Working out the last inspection from such a set is therefore left to each consumer, and each one can get it slightly wrong.

The easiest thing to get wrong is the date. The record constructor sets 检定日期 to DateTime.MinValue, and the value stays there when the column is absent or holds DBNull. A plain maximum over the dates puts such a record last, which is fine until every record for an instrument is undated. Then the loop returns a record whose date is the first day of year one, and it may be displayed as a genuine inspection. The knowledge that MinValue is a placeholder belongs to the record class, so I add HasDate there and let the rest rely on it.

The comparison also belongs on the record. IsLaterThan compares 检定日期 first and falls back to 器具检定记录ID when the dates are equal. The insert code writes every field except 器具检定记录ID, so that number is probably assigned by the database and grows over time, which makes the higher one the later entry. If both dates and both numbers are equal, for instance because the query did not select the number and both are 0, neither record is later and the one met first in row order stays. The result is still deterministic for a given table.

On the set I add two lookups. GetLatest takes a 器具检定ID and returns the latest dated record or null. GetLatestEach returns an array with one record per 器具检定ID. It could call GetLatest for every distinct number, but that rescans objs each time, so it keeps a dictionary from 器具检定ID to a position in the result list and needs a single pass. Its order follows the first dated row of each 器具检定ID, so a sorted query still shapes the output. The two generic collections need System.Collections.Generic.

I considered sorting objs by date inside Mapping instead, and rejected it. The comment there promises row order, and the business layer already returns objs[0], so sorting would silently change which record comes back. I also considered storing the latest record in a field during mapping, but objs is public and its records can be modified, so a stored answer could go stale. Computing on request avoids that.

Take four rows in this order: record 12 for 器具检定ID 5 dated 2023-03-10, record 15 for 5 dated 2024-03-08, record 17 for 5 with no date, and record 9 for 8 dated 2022-11-01. Today the set holds four entries, objs[0] is record 12, and record 17 carries DateTime.MinValue. That stays so. With the new lookups, GetLatest(5) gives record 15, GetLatest(8) gives record 9, GetLatest(30) gives null, and GetLatestEach gives records 15 and 9 in that order. If records 21 and 24 share 器具检定ID 6 and the date 2024-05-06, record 24 is returned whichever row comes first.

A few edges deserve care. When Mapping returns false on a fresh set, objs is null, so GetLatest returns null and GetLatestEach an empty array, which fits the contract that such a set holds nothing. An instrument whose records are all undated gives null from the first lookup and is absent from the second. A query that does not select 器具检定ID leaves it at 0 on every record, so all of them fall into one group; I state in the comment that the column has to be selected rather than invent a rule for 0. A stored date equal to DateTime.MinValue also counts as undated, which is harmless for real inspections.

Tests should pin down the four-row example, the tie in both row orders, an instrument with only undated records, and both lookups on a set that was never mapped. One more check should confirm that objs keeps its length and order after the lookups have run, since neither of them writes to it. The header, the placeholder comment and the row-order comment gain a pointer to the new behaviour, so that a reader who meets objs[0] does not take it for the newest record.

@@ -3,8 +3,11 @@
  * first table and creates one o_QiJuJianDing_JiLu per row. Each object's Mapping copies the
  * columns that row actually has. Any field a row does not supply keeps the value set in the
  * constructor, so partially selected rows still map without error.
+ * A mapped set can also name the most recent dated record, for one 器具检定ID (GetLatest) or for
+ * every 器具检定ID in it (GetLatestEach). Both need 器具检定ID and 检定日期 in the query.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Data;
 
@@ -30,13 +33,27 @@
 			_器具检定记录ID = 0;
 			_器具检定ID = 0;
 			// DateTime.MinValue stays in 检定日期 when the row lacks that column or holds DBNull
-			// there.
+			// there. HasDate reports this placeholder as "no date".
 			_检定日期 = System.DateTime.MinValue;
 			_原始记录编号 = "";
 			_检修简介 = "";
 			_结论 = "";
 			_检验员 = "";
 			_是否审核 = 0;
+		}
+		/// <summary>
+		/// False while 检定日期 is the DateTime.MinValue placeholder.
+		/// </summary>
+		public bool HasDate() {
+			return _检定日期 != System.DateTime.MinValue;
+		}
+		/// <summary>
+		/// Compares by 检定日期; on equal dates the higher 器具检定记录ID is the later record. An
+		/// undated record comes before every dated one.
+		/// </summary>
+		public bool IsLaterThan(o_QiJuJianDing_JiLu other) {
+			if (_检定日期 != other._检定日期) return _检定日期 > other._检定日期;
+			return _器具检定记录ID > other._器具检定记录ID;
 		}
 		/// <summary>
 		/// Columns are looked up by name, so rows from narrower queries map only partially. Integer
@@ -78,7 +95,8 @@
 			if (ds.Tables[0].Rows.Count < 1) return false;
 			isValid = true;
 			DataTable dt = ds.Tables[0];
-			// objs gets exactly one entry per row, in the table's row order.
+			// objs gets exactly one entry per row, in the table's row order. objs[0] is therefore
+			// not necessarily the newest record; use GetLatest for that.
 			this.objs = new o_QiJuJianDing_JiLu[dt.Rows.Count];
 			for (int k = 0; k < dt.Rows.Count; k++) {
 				this.objs[k] = new o_QiJuJianDing_JiLu();
@@ -86,5 +104,37 @@
 			}
 			return true;
 		}
+		/// <summary>
+		/// Returns the most recent dated record of one 器具检定ID, or null when there is none.
+		/// </summary>
+		public o_QiJuJianDing_JiLu GetLatest(int 器具检定ID) {
+			if (objs == null) return null;
+			o_QiJuJianDing_JiLu latest = null;
+			foreach (o_QiJuJianDing_JiLu obj in objs) {
+				if (obj.器具检定ID != 器具检定ID || !obj.HasDate()) continue;
+				if (latest == null || obj.IsLaterThan(latest)) latest = obj;
+			}
+			return latest;
+		}
+		/// <summary>
+		/// Returns the most recent dated record of each 器具检定ID, ordered by the first dated row
+		/// of each. A 器具检定ID with only undated records is left out.
+		/// </summary>
+		public o_QiJuJianDing_JiLu[] GetLatestEach() {
+			List<o_QiJuJianDing_JiLu> found = new List<o_QiJuJianDing_JiLu>();
+			if (objs == null) return found.ToArray();
+			// Maps 器具检定ID to its position in found.
+			Dictionary<int, int> positions = new Dictionary<int, int>();
+			foreach (o_QiJuJianDing_JiLu obj in objs) {
+				if (!obj.HasDate()) continue;
+				int pos;
+				if (!positions.TryGetValue(obj.器具检定ID, out pos)) {
+					positions.Add(obj.器具检定ID, found.Count);
+					found.Add(obj);
+				}
+				else if (obj.IsLaterThan(found[pos])) found[pos] = obj;
+			}
+			return found.ToArray();
+		}
 	}
 }
